Each weapon panel on the equipment screen has separate toggles for the grenade launcher, silencer and laser sight. A player who wants a bare weapon must switch them off one at a time, and every switch saves and redraws the whole screen. Each of the light and heavy panels should get one control that turns off all attachments of its current weapon at once. The control should appear only while at least one attachment the player can see on that panel is on. Sight choices and the other panel must stay unchanged.

Today each slot panel is laid out once by BuildSlotInfo. Its attachment column holds the sight dropdown and three toggles, TGLauncher, TSilencer and TLaser, built through BuildToggle. FillCustomize later binds each toggle to the saved per-SKU flags. A toggle reads on only when the flag is saved true and the attachment is bought. Its listener writes the flag, calls SaveBinaryPrefs and runs FillData again. There is no way to act on all three together. Stripping a weapon means up to three taps, and each tap saves and rebuilds both item lists and both panels.

I want one button per panel, placed in the same vertical attachment list under the laser toggle. When clicked, it sets SetGrenadeLaucher, SetSilencer and SetLaser to false for the SKU of that slot's current item, saves once and calls FillData once. The handler captures CurrentSlot and reads CurrentSlot.CurrentItem.SKU at click time. The button is built only once, but the Slot object stays the same while the selected item changes, so the click always acts on whatever weapon the panel shows. Because FillData runs FillCustomize, which removes the toggle listeners before setting isOn, the toggles redraw as off without firing their own save handlers.

The button needs a reference so FillData can show or hide it. The code suggests two ways to do that. I could put a new field on Slot, but Slot is defined elsewhere and is probably shared with the shop screens, so I don't want to grow it for one screen. I could make BuildSlotInfo return the button, but then Construct would need two more fields and a changed call shape. Instead I keep a private dictionary from Slot to the button's GameObject. BuildSlotInfo fills it next to the other widget references. The method summary says every widget goes into CurrentSlot, so I correct it to name this one exception.

Visibility goes in a small method that FillData calls after FillCustomize, since it depends on the isOn values FillCustomize has just set. The button is active when any toggle is both shown and on, checked as TGLauncher.activeSelf with Glauncher.isOn, and likewise for the silencer and the laser. Checking activeSelf matters. A flag saved true for an attachment the weapon does not have leaves its toggle hidden. Without that check, the button would appear with nothing visibly on to clear.

Take a light weapon that accepts a silencer and a laser, both bought and both saved on. Under the present lines the panel shows two toggles on, and clearing them takes two taps, two saves and two full redraws. With the change, the clear button is visible. One tap writes false for both flags (and for the grenade launcher flag, which is harmless), saves once and redraws. Both toggles then read off and the button hides itself. Now take a weapon whose attachments are not bought. FillCustomize forces every toggle off, so the button stays hidden. The saved flags are left alone, exactly as the toggles leave them today.

I leave the sight out on purpose. The dropdown offers only what the weapon lists and, apart from none, iron and dot, what the player owns, and there is no guaranteed "none" option. A sight reset would have to choose a default that the data does not define. The dropdown, the plus buttons, and the exits through Back, Shop and Play are untouched, and the other panel's flags are never written by this button.

The label uses Localize with a new key, "<ClearAttachments>". The localisation table probably needs a matching entry, and that still has to be checked. The button copies the Shop button's construction: an image with SvgButton and sliced type, a layout element with a fixed 30-unit height so the vertical layout sizes it, and a centred black text child. It only adds a row to the column that BuildSlotInfo already lays out, so the rest of the panel geometry is unchanged.

A test should open the screen with silencer and laser bought and saved on for the light weapon, click that panel's clear button, and check three things. GetGrenadeLaucher, GetSilencer and GetLaser must return false for the light SKU. The heavy SKU's flags and both saved sights must be unchanged. The button must now be inactive. A second case should confirm the button starts hidden when nothing is bought, even with flags saved true.

@@ -34,6 +34,11 @@
     /// it along with this object.
     /// </summary>
     private Transform Canvas;
+    /// <summary>
+    /// Clear-attachments button of each slot panel, keyed by its Slot. BuildSlotInfo fills it and
+    /// FillClearButton shows each button only while one of that slot's visible toggles is on.
+    /// </summary>
+    private Dictionary<Slot, GameObject> ClearButtons = new Dictionary<Slot, GameObject>();
 
     public override void Construct()
     {
@@ -106,9 +111,10 @@
 
     /// <summary>
     /// Lays out one weapon panel under parent inside the given rect. It stores every widget it
-    /// creates in CurrentSlot, through assignments and out parameters, for FillData to update
-    /// later. The icon is read from CurrentSlot.CurrentItem, so the item must be set before this
-    /// runs.
+    /// creates in CurrentSlot, through assignments and out parameters, except the
+    /// clear-attachments button, which goes into ClearButtons under CurrentSlot; FillData updates
+    /// them later. The icon is read from CurrentSlot.CurrentItem, so the item must be set before
+    /// this runs.
     /// </summary>
     private void BuildSlotInfo(Transform parent, Vector4 rect, Slot CurrentSlot)
     {
@@ -130,6 +136,28 @@
         CurrentSlot.TGLauncher = BuildToggle(ItemAttachmentsList.transform, "<GrenadeLauncher>", out CurrentSlot.Glauncher, out CurrentSlot.PlusGLauncher);
         CurrentSlot.TSilencer = BuildToggle(ItemAttachmentsList.transform, "<Silencer>", out CurrentSlot.Silencer, out CurrentSlot.PlusSilencer);
         CurrentSlot.TLaser = BuildToggle(ItemAttachmentsList.transform, "<LaserSight>", out CurrentSlot.Laser, out CurrentSlot.PlusLaser);
+
+        // Switches every attachment of the slot's current item off in one step, saves once and
+        // redraws. The item is read at click time, so it follows the current selection.
+        Transform clearButton = UIExtensions.AddButton(UIExtensions.AddLayoutElement(UIExtensions.AddImage(
+            UIExtensions.BuildRect(ItemAttachmentsList, "ClearAttachmentsButton", UIStyleDefault.FillRect, UIStyleDefault.ZeroOffset),
+            new Color(128f / 255f, 128f / 255f, 128f / 255f), SvgButton, false, SVGImage.Type.Sliced), -1f, 30f, -1f, 30f, 0f, 0f),
+            () =>
+            {
+                PlayerBinaryDataManager.WeaponsData.SetGrenadeLaucher(CurrentSlot.CurrentItem.SKU, false);
+                PlayerBinaryDataManager.WeaponsData.SetSilencer(CurrentSlot.CurrentItem.SKU, false);
+                PlayerBinaryDataManager.WeaponsData.SetLaser(CurrentSlot.CurrentItem.SKU, false);
+                PlayerBinaryDataManager.SaveBinaryPrefs();
+                FillData();
+            }).transform;
+        UIExtensions.AddText(
+            UIExtensions.BuildRect(clearButton, "ClearAttachmentsButtonText", UIStyleDefault.FillRect, UIStyleDefault.ZeroOffset),
+            Localize("<ClearAttachments>"),
+            new Color(0f, 0f, 0f),
+            DefaultFont,
+            14,
+            TextAnchor.MiddleCenter);
+        ClearButtons[CurrentSlot] = clearButton.gameObject;
 
         Transform ItemPropertiesList = UIExtensions.AddVLayout(
             UIExtensions.BuildRect(slotInfo, "ItemPropertiesList", new Vector4(0.0f, 0.45f, 0.2f, 0.5f), new Vector4(0, 0, -140f, 0)),
@@ -212,6 +240,20 @@
         FillAttachments(SelectedHeavyWeapon);
         FillCustomize(SelectedLightWeapon);
         FillCustomize(SelectedHeavyWeapon);
+        FillClearButton(SelectedLightWeapon);
+        FillClearButton(SelectedHeavyWeapon);
+    }
+
+    /// <summary>
+    /// Shows the slot's clear-attachments button only while a toggle that is both shown and on
+    /// exists, so it must run after FillCustomize has set the toggles.
+    /// </summary>
+    private void FillClearButton(Slot CurrentWeaponSlot)
+    {
+        bool anyOn = (CurrentWeaponSlot.TGLauncher.activeSelf && CurrentWeaponSlot.Glauncher.isOn) ||
+                     (CurrentWeaponSlot.TSilencer.activeSelf && CurrentWeaponSlot.Silencer.isOn) ||
+                     (CurrentWeaponSlot.TLaser.activeSelf && CurrentWeaponSlot.Laser.isOn);
+        ClearButtons[CurrentWeaponSlot].SetActive(anyOn);
     }
 
     private void FillItems()
